The Hashtable overload of updateRecord throws a bare exception whenever it is called, so the one update path built for a column/value table cannot be used at all. The parameterised family is also patchy. Queries to a DataTable, single fields by table, deletes and single-field updates can take bound values. Plain statements, counts, multi-result queries, single-value reads and last-ID reads cannot. Callers of those must write dates, numbers and quoted text straight into the SQL string themselves. Every common operation should accept bound values the same way, and updateRecord should really update rows.

Today `updateRecord(string nomeTabella, string WhereCondition, Hashtable parametri)` consists only of `throw new System.Exception()`. The class probably exposes it through IAccessoDB, so any caller holding the interface can reach it and gets an exception with only the default message. The generic `updateRecord<T>` works, but it needs a DTO type whose first property is the key. That suits callers with a model class. It does not suit callers that just know "set these columns on rows matching this". `inserisciRecord(string, Hashtable)` already shows that the class treats a Hashtable as column → value, so the update twin should read the Hashtable the same way.

The update also needs a WHERE clause, and the values in that clause deserve binding as much as the SET values do. I see two ways to get them in. One is a second Hashtable. The other is a naming rule inside the single one. Adding a fourth parameter would change the shape of a method the interface probably already declares. So I use a naming rule instead. A key without a leading "@" is a column to set. A key that starts with "@" is a placeholder the condition refers to, and it is passed on unchanged. That fits the existing parameterised `updateField`, which probably feeds ComandoConParametri keys that already carry their "@".

The SET values get their own parameter names, "@nuovo_" plus the column. The alternative of binding column Nome as "@Nome" would clash whenever the caller also filters on "@Nome" in the condition. A table like that will not hold two entries under one key, so one of the values would be lost. With the prefix, the column value and a same-named condition value live side by side. The one remaining collision is a caller key that itself starts with "@nuovo_", and that is unlikely enough to just document. I assign through the indexer, so whichever of the two entries is enumerated last wins in that case, and building the table never throws outside the logging path.

A null column value is sent as DBNull.Value, as `inserisciRecord` does, so the column is written as SQL NULL. Placeholder values are passed exactly as given, the same as the other parameterised overloads receive them. A null `parametri`, or a table with only "@" keys, leaves nothing to set. Running "UPDATE T SET  WHERE …" would only produce a syntax error in the log, so in that case the method returns 0 without touching the database. For an empty or null WhereCondition I follow `updateField` without parameters: no WHERE clause is added and every row is updated. I document that on the method so it does not surprise anyone.

I route the update through `EseguiConParametri` rather than opening a SqlConnection by hand the way `inserisciRecord` does. That helper probably opens the connection, binds the table, runs the callback, logs a failure and returns the fallback value. Using it keeps the "log and return 0" contract of the other update methods without a fourth copy of the try/catch/finally scaffold.

Example: with `updateRecord("Veicolo", "TargaVeicolo = @targa", { "Annotazioni" → "revisione", "@targa" → "AB123CD" })`, the present code throws System.Exception. The new code builds "UPDATE Veicolo SET Annotazioni = @nuovo_Annotazioni WHERE TargaVeicolo = @targa". It binds @nuovo_Annotazioni to "revisione" and @targa to "AB123CD", then returns the affected row count. Somewhere in the program the same kind of update is written today by doubling quotes with Replace("'", "''") and pasting the plate into the condition text. The new overload makes that unnecessary.

The second half of the gap is that the Hashtable family stops short. `queryToDT`, `GetSingleRecord`, the four-argument `recuperaCampo`, `deleteRecord` and `updateField` have parameterised twins. `sqlCommand`, `queryToDS`, the single-argument `recuperaCampo`, `recordCount` and `stringQueryLastID` do not. Whoever needs a count filtered by a date, or an insert followed by SELECT SCOPE_IDENTITY() that returns the new id, has to format the values into text. That brings culture-dependent decimal separators, date formats and quoting into the call. I add each missing twin right after its original method, so a reader finds both forms together. Each one is a single call to `EseguiConParametri` with the same fallback its original returns on failure: 0 for `sqlCommand` and `recordCount`, "" for the string readers.

`recordCount` keeps its odd convention that the condition follows the table name directly and carries its own WHERE. Changing that in the new overload alone would make the two forms disagree. Example: `recordCount("Utente", "WHERE NomeUtente = @nome", { "@nome" → "carla" })` runs "SELECT COUNT(*) FROM Utente WHERE NomeUtente = @nome". Today the same count has to be written as "WHERE NomeUtente = 'carla'". The new overload has three parameters and none of them is optional. The existing two-argument calls and one-argument calls therefore still resolve to the original method with its default. Likewise, `recuperaCampo(string, Hashtable)` does not compete with the three-string or four-argument forms, because the table callers pass is typed as Hashtable.

`queryToDS` needs a little more than a one-liner, because its original loops over result sets with a reader. The callback receives a DbCommand, so it calls ExecuteReader and gets a DbDataReader. DataTable.Load accepts any IDataReader and advances to the next result set in the same way, closing the reader after the last one. So the same do/while on IsClosed works unchanged. There is one deliberate difference, and I put it in the doc comment. The original returns a DataSet that may still hold tables loaded before an error. The new one passes an empty DataSet as the fallback, and the partly built DataSet inside the callback is never handed back when the callback throws.

I leave `queryScalar` out on purpose. It rethrows instead of logging, and pushing it through `EseguiConParametri` would give it the log-and-fallback behaviour. That would quietly change what a parameterised scalar means compared with its original. The bulk copy methods and `EseguiScript` take no values to bind, so they stay as they are too. None of the other existing methods change behaviour. Every line that calls them today compiles against the same overloads and gets the same results.

The file header currently says the Hashtable overloads go through `EseguiConParametri`. With more of them now, it matters that this says precisely which ones. `inserisciRecord` with a Hashtable does not use that path; it binds columns on its own SqlCommand. I reword the sentence so it excludes that one and says that the others accept "@" placeholders bound from the table.

Tests should pin several things down. `updateRecord` with one column and one "@" condition key changes only the matching row and returns 1. An empty condition updates every row. A table holding only "@" keys returns 0 and leaves the data alone. A null column value writes NULL. A column and a placeholder sharing a name, such as "Nome" and "@Nome", both take effect. For the new twins, `recordCount` with a bound name should agree with the literal form. `stringQueryLastID` with an INSERT followed by SELECT SCOPE_IDENTITY() should return the new id. `queryToDS` with two bound SELECTs should return two tables, and a failing statement should give 0 or "" as the original does.

@@ -6,7 +6,8 @@
  * connection is shared between calls. Most methods log failures through
  * serviceGestisciEccezione.FileScriviLog and return a neutral value ("ko", 0, "", an empty table
  * or null), while queryScalar, EseguiScript and the bulk copy overloads can let exceptions reach
- * the caller. The Hashtable overloads go through EseguiConParametri.
+ * the caller. The Hashtable overloads other than inserisciRecord go through EseguiConParametri, so
+ * their SQL text can refer to @ placeholders whose values are bound from the Hashtable.
  */
 using CustomMessageBox;
 using VelvaNor.Option;
@@ -128,9 +129,36 @@
             }
             return recordInseriti;
         }
+        /// <summary>
+        /// Hashtable counterpart of the generic updateRecord. Every key without a leading @ is a
+        /// column set to its value, bound as @nuovo_ plus the column name, with null sent as
+        /// DBNull.Value. Keys that start with @ are not columns: they are passed on as they stand,
+        /// so WhereCondition can use them as placeholders. An empty WhereCondition adds no WHERE
+        /// clause, as in updateField, so every row is updated. Example: { Nome = "A", @id = 5 } with
+        /// "Id = @id" gives UPDATE T SET Nome = @nuovo_Nome WHERE Id = @id. Returns the affected
+        /// row count, or 0 when there is no column to set or the update fails.
+        /// </summary>
         public int updateRecord(string nomeTabella, string WhereCondition, Hashtable parametri)
         {
-            throw new System.Exception();
+            Hashtable tutti = new Hashtable();
+            string assegnazioni = "";
+            foreach (DictionaryEntry voce in parametri ?? new Hashtable())
+            {
+                string chiave = voce.Key.ToString();
+                if (chiave.StartsWith("@"))
+                {
+                    tutti[chiave] = voce.Value;
+                }
+                else
+                {
+                    assegnazioni += (assegnazioni == "" ? "" : ", ") + chiave + " = @nuovo_" + chiave;
+                    tutti["@nuovo_" + chiave] = voce.Value ?? DBNull.Value;
+                }
+            }
+            if (assegnazioni == "") return 0;
+            string query = "UPDATE " + nomeTabella + " SET " + assegnazioni;
+            if (!string.IsNullOrEmpty(WhereCondition)) query = query + " WHERE " + WhereCondition;
+            return EseguiConParametri(query, tutti, cmd => cmd.ExecuteNonQuery(), 0, "updateRecord");
         }
         /// <summary>
         /// Updates a row from a DTO by reflecting over T's public properties and skipping null
@@ -299,6 +327,14 @@
                 cn.Close();
             }
             return righeModificate;
+        }
+        /// <summary>
+        /// Parameterised sqlCommand. The statement can refer to placeholders supplied in parametri,
+        /// and 0 is passed as predefinito.
+        /// </summary>
+        public int sqlCommand(string sqlQuery, Hashtable parametri)
+        {
+            return EseguiConParametri(sqlQuery, parametri, cmd => cmd.ExecuteNonQuery(), 0, "sqlCommand");
         }
         /// <summary>
         /// Runs a query and returns its first result set as a DataTable. On failure, the error and
@@ -378,6 +414,29 @@
             return ds;
         }
         /// <summary>
+        /// Parameterised queryToDS, loading every result set into its own DataTable in the same
+        /// way. An empty DataSet is passed as predefinito, and the partly loaded DataSet built in
+        /// the callback is not returned when it fails, unlike in the overload without parameters.
+        /// </summary>
+        public DataSet queryToDS(string sqlQuery, Hashtable parametri)
+        {
+            return EseguiConParametri(sqlQuery, parametri, cmd =>
+            {
+                DataSet ds = new DataSet();
+                using (System.Data.Common.DbDataReader rdr = cmd.ExecuteReader())
+                {
+                    do
+                    {
+                        DataTable dt = new DataTable();
+                        ds.Tables.Add(dt);
+                        dt.Load(rdr);
+                    }
+                    while (!rdr.IsClosed);
+                }
+                return ds;
+            }, new DataSet(), "queryToDS");
+        }
+        /// <summary>
         /// Builds the query as Query, WhereOrHaving and WhereCondition joined by spaces. Example:
         /// "SELECT * FROM T", "WHERE", "Id = 3" gives SELECT * FROM T WHERE Id = 3. Returns the
         /// first row, or null when there are no rows or the query fails.
@@ -444,6 +503,14 @@
             return resultQuery;
         }
         /// <summary>
+        /// Parameterised single-argument recuperaCampo. The query can refer to placeholders
+        /// supplied in parametri, and "" is passed as predefinito.
+        /// </summary>
+        public string recuperaCampo(string sqlQuery, Hashtable parametri)
+        {
+            return EseguiConParametri(sqlQuery, parametri, cmd => Convert.ToString(cmd.ExecuteScalar()), "", "recuperaCampo");
+        }
+        /// <summary>
         /// Builds SELECT NomeCampoDiRitorno FROM NomeTabella WHERE WhereCondition and returns the
         /// scalar as a string, with the same "" cases as the single-argument overload.
         /// </summary>
@@ -501,6 +568,15 @@
             return Conta;
         }
         /// <summary>
+        /// Parameterised recordCount. optionalWhereCondition still follows the table name directly
+        /// and carries its own WHERE keyword, and it may use placeholders supplied in parametri.
+        /// 0 is passed as predefinito.
+        /// </summary>
+        public int recordCount(string nomeTabella, string optionalWhereCondition, Hashtable parametri)
+        {
+            return EseguiConParametri("SELECT COUNT(*) FROM " + nomeTabella + " " + optionalWhereCondition, parametri, cmd => Convert.ToInt32(cmd.ExecuteScalar()), 0, "recordCount");
+        }
+        /// <summary>
         /// Runs sqlQuery with ExecuteScalar and returns the value as a string, or "" when it is
         /// null or after a logged failure.
         /// </summary>
@@ -527,6 +603,14 @@
                 cn.Close();
             }
             return resultQuery;
+        }
+        /// <summary>
+        /// Parameterised stringQueryLastID, for example an INSERT with bound values followed by
+        /// SELECT SCOPE_IDENTITY(). "" is passed as predefinito.
+        /// </summary>
+        public string stringQueryLastID(string sqlQuery, Hashtable parametri)
+        {
+            return EseguiConParametri(sqlQuery, parametri, cmd => Convert.ToString(cmd.ExecuteScalar()), "", "stringQueryLastID");
         }
         /// <summary>
         /// Bulk-copies dataTable into nomeTabella, mapping columns by position: source column i
